The tile's flip toggle and its idle rocking are written twice over. In Gira, both branches set Girando to true by hand. The rocking code in Update repeats the same steps for each direction, and only the sign and the limit check differ. Its 0.05 speed and 0.04 limit are bare literals scattered through those branches. Retuning the rocking, or changing what a flip does, means editing two mirrored copies and keeping them in step. I want this logic written once so it reads clearly. The tile must look and behave exactly as it does today.

The tile has two pieces of logic that are each written twice. Gira toggles between a flipped and an unflipped state. When Girado is true it clears Girado and sets Girando. Otherwise it sets Posgiro, drops the tile to y = -0.15, sets Girado and sets Girando. So Girando = true appears in both branches, and Girado is simply inverted. The only work that really depends on the branch is what happens before a flip to the face-up side: the Posgiro assignment and the downward nudge of the position.

The idle rocking at the end of Update is the bigger duplication. When Girando is false it copies localRotation into v. Then one of two near-identical blocks runs. When sentido is false it adds 0.05f*Time.deltaTime to v.x, writes v back, and flips sentido to true once v.x exceeds inic.x + 0.04f. When sentido is true it subtracts the same amount, writes v back, and flips sentido to false once v.x drops below inic.x - 0.04f. Both the 0.05 and the 0.04 appear twice as literals. The comment that explains the swing sits inside only one of the branches. Anyone adjusting the speed or the amplitude has to find and change two pairs of numbers and hope they stay symmetric.

My plan is to give the two tuning values names as constants next to the other fields. The swing comment moves onto them, since that is where the numbers now live. The rocking moves into its own small method, Balancea, and Update calls it under the existing Girando == false condition. Inside, the step is computed once. Its sign comes from sentido, the rotation is written back once, and a single if / else-if decides whether to reverse. The else-if matters. Once the first branch flips sentido to true, the second branch must not run in the same frame and flip it straight back. With else-if it cannot, which matches the old structure where only one branch ran per frame.

I considered keeping the two branches and only swapping in the constants. That removes the repeated numbers but keeps the mirrored code, and that mirroring is the real maintenance risk. I also considered replacing the sentido flag with a signed float direction. It would be slightly terser, but sentido is an existing private field, and it reads naturally in this codebase's style. Keeping it as a bool and deriving the sign from it changes nothing observable.

For Gira, the simplification keeps the Bloqueada early return untouched. When Girado is false, it sets Posgiro and drops the tile with the existing comment left in place. Then it does Girado = !Girado and Girando = true unconditionally. The order of effects within a call does not matter here. Nothing between the nudge and the flag changes reads Girado or Girando, and Update only runs after Gira returns.

Walking through Gira with its inputs: suppose Girado is false and the tile sits at y = 0. Today the else branch sets Posgiro to (0,180,0,0), moves the tile to y = -0.15, and leaves Girado and Girando both true. With the new lines the guarded block does the same Posgiro set and the same move to -0.15. The toggle then takes Girado from false to true and Girando becomes true, which is the same end state. On a second call with Girado true, the old code sets Girado false and Girando true and leaves the position alone. The new code skips the guarded block, flips Girado to false and sets Girando true, which again matches.

For the rocking, take sentido false, v.x at inic.x + 0.035 and a frame with deltaTime 0.2. The step is 0.05 × 0.2 = 0.01. The old code adds it, giving inic.x + 0.045, writes it back, and since that exceeds inic.x + 0.04 it sets sentido true. The new code computes paso = 0.01 and adds it because sentido is false. It writes the same value back, and the first condition (sentido false and v.x above the upper limit) sets sentido true. On the next frame with the same deltaTime the old code subtracts 0.01 to reach inic.x + 0.035. The new code adds -0.01, which is bit-for-bit the same float result, and neither limit check fires.

Edge cases are unchanged by construction. A frame with deltaTime 0 writes back the same rotation and reverses nothing in either version. A long hitch that overshoots a limit by a lot still flips direction once and then walks back, just as before. The rocking still writes a possibly non-unit quaternion into localRotation exactly as the old code did. I am not trying to fix that here, because the task is to keep behaviour identical.

Nothing outside this class needs to change. The public surface of the tile is Gira, Bloquea, Finaliza and the Bloqueada field, which the game manager reads to decide whether a click counts, and all of it stays as it is. The new constants and method are private to the class. A test worth pinning down would drive Update with a fixed deltaTime for enough frames to cross both limits. It should check that v.x oscillates between roughly inic.x ± 0.04 and that sentido reverses exactly once per crossing. A second test should call Gira twice and assert that the tile dips to -0.15 only on the first call while Girando ends true both times.

@@ -19,6 +19,11 @@
 	bool Final;
 	float VelEscape;
 	Vector3 DestinoFinal;
+	
+	// Rocking swings between inic.x - 0.04 and inic.x + 0.04 at 0.05 per second, about
+	// 1.6 s from one limit to the other.
+	const float VelBalanceo = 0.05f;
+	const float AmplitudBalanceo = 0.04f;
 
 	//inicializamos todas las variables y efectos
 	void Start ()
@@ -54,12 +59,7 @@
 		if (Bloqueada==true)
 			return;
 			
-		if (Girado==true)
-		{
-			Girado = false;
-			Girando = true;
-		}
-		else
+		if (Girado==false)
 		{
 			Posgiro.Set(0,180,0,0);
 			Vector3 a = transform.position;
@@ -67,9 +67,11 @@
 			// small press-and-return.
 			a.y = -0.15f;
 			transform.position = a;
-			Girado = true;
-			Girando = true;		
 		}
+		
+		//cada llamada alterna el estado de giro y arranca la animacion
+		Girado = !Girado;
+		Girando = true;
 	}
 	
 	void Update ()
@@ -103,29 +105,27 @@
           //colocamos la animación giro de sensacion de vida
 		if (Girando == false)
 		{
-			Quaternion v = transform.localRotation;
-			
-			if (sentido==false)
-			{
-				v.x += 0.05f*Time.deltaTime;
-				transform.localRotation = v;
-				// Rocking swings between inic.x - 0.04 and inic.x + 0.04 at 0.05 per second, about
-				// 1.6 s from one limit to the other.
-				if (v.x > inic.x + 0.04f)
-				{
-					sentido = true;
-				}
-			}
-			else
-			{
-				v.x -= 0.05f*Time.deltaTime;
-				transform.localRotation = v;
-				if (v.x < inic.x - 0.04f)
-				{
-					sentido = false;
-				}
-			}
+			Balancea();
 		}
 		
 	}
+	
+	//balanceo lento alrededor de X mientras la ficha no esta girando
+	void Balancea()
+	{
+		Quaternion v = transform.localRotation;
+		float paso = VelBalanceo*Time.deltaTime;
+		
+		v.x += (sentido==false) ? paso : -paso;
+		transform.localRotation = v;
+		
+		if (sentido==false && v.x > inic.x + AmplitudBalanceo)
+		{
+			sentido = true;
+		}
+		else if (sentido==true && v.x < inic.x - AmplitudBalanceo)
+		{
+			sentido = false;
+		}
+	}
 }
